On the change-history page, nothing shows that a filter is set once the filter row is hidden. The toolbar's filter button looks the same with or without filter text, so a shortened list can pass for the whole history. Getting rid of the filter also means deleting its text by hand.

Make the filter button look different whenever filter text is present, whether or not the row is open. Give the filter row a one-tap way to empty the text, offered only when there is some, which leaves the cursor in the entry. Filtering itself must work as it does now.

The filter row and the filter text are two separate pieces of state. The row's visibility is bound to `IsShowingFilter`, while the text of `filter_bar` is bound to `Filter`. Nothing on the page ties them together, so hiding the row does not by itself empty the text. Whether the view model resets `Filter` when it hides the row still has to be checked, but it probably does not, since the two are separate properties. The page should cope either way.

The button that opens the row gives no help today. The `ImageButton` with `cp_filter_w.png` has a fixed `Color.Transparent` background, and its only link to the view model in that stretch of code is `ShowFilterCommand`. Take the filter text "abc" with the row closed: the button looks exactly as it does with an empty filter, and the reader has to open the row to learn why entries are missing. The cure is to let the button's look follow the text rather than the row.

The second gap is in the row itself. `filter_bar` is the only control placed in `filterLayout`, so the way out of a filter is to delete the text character by character, or to select it and delete it. On a phone that is a clumsy way to undo something so small. A narrow button beside the entry fits the row well and needs no other screen space.

For the signal I want one place that decides what "a filter is set" means and applies it to both controls. `ShowFilterState` takes the toolbar button and the current text, tints the button with `ActiveFilterColor` or returns it to transparent, and shows or hides the clear button. Because that method then owns the button's background, I take the fixed `BackgroundColor` out of the initializer. The background is still set before the page is displayed, because the method is called once with the entry's current text while the layout is being built.

A `DataTrigger` would be the declarative alternative. It compares a binding with one fixed value, though, and "no filter" can arrive as either null or an empty string. That would take several triggers on two controls to express a single condition. Subscribing to `TextChanged` and testing with `string.IsNullOrEmpty` states it once. The handler captures only controls that belong to this page, so it creates no reference from a longer-lived object that would need releasing when the page goes away.

Listening to the entry rather than to the view model also covers changes from both directions. If the user types, the entry raises the event. If the view model assigns `Filter`, the binding updates the entry and the same event follows. That matters for a value already present when the page opens: the handler is attached while the controls are still being built, so a filter that arrives when the binding first applies is picked up. If the view model later sets `Filter` to null, the state falls back to unfiltered.

For clearing, I considered asking the view model for a command of its own. That would widen the work to another class and create a second route to the same result. Setting `filter_bar.Text` to an empty string is enough, because it is what happens when a user deletes the last character: the empty value is written to `Filter`, and the behavior already attached to the entry runs `ApplyFilterCommand`. The list is therefore refreshed by the path it uses now, and `ClearFilter` needs no knowledge of how filtering works.

That approach depends on the text binding writing back. `Entry.Text` binds two-way by default, so this already holds, but it becomes a requirement of the clear button rather than a convenience. I spell out `BindingMode.TwoWay` on that binding and say why in a comment. It changes nothing at run time; it keeps someone from later narrowing the mode without seeing what relies on it.

With concrete values: the text goes from empty to "a". Today the view model receives "a" and the page's controls otherwise stay as they were. With the new behaviour the view model still receives "a", the toolbar button gets a translucent white background, and the clear button appears. Tapping it turns "a" into an empty string, after which the background is transparent again and the clear button is gone. A single space counts as filter text, because the view model receives that space and may well match on it; treating it as empty here could hide a filter that is in force.

There are a few smaller consequences. The clear button takes 35 units of width when it appears, so the entry narrows slightly at the first character; I accept that rather than leave a dead gap in an empty row. `ClearFilter` focuses the entry afterwards, because tapping a button can take focus away and the user most likely wants to type something else. This can bring up the keyboard if it was closed. The label is a cross symbol, written as an escape, so no new translated text is needed.

The clear button follows the page's habit for controls worth finding: a field, an entry in the name scope, and a `StyleId` if none is set. The summary above `InitializeComponent` lists what gets registered, so it has to mention the new control too. Navigation to the page is unaffected, since the class keeps its name and its constructor takes no arguments as before.

A test should build the page with a view model whose `Filter` is empty and check that `clear_filter_button` is hidden. Setting the text to "abc" should make it visible and give the toolbar button a background that is not transparent. Changing `IsShowingFilter` must leave that tint alone. Clicking the clear button should leave `Filter` as an empty string, run `ApplyFilterCommand`, and restore both controls. A last case should start with `Filter` already set, to pin down the state shown on opening.

@@ -15,8 +15,14 @@
 {
     public partial class KeywordsMatrixHistoryPage : ContentPage, IDestructible
     {
+        /// <summary>
+        /// Background of the toolbar's filter button while filter text is set.
+        /// </summary>
+        private static readonly Color ActiveFilterColor = new Color(1.0, 1.0, 1.0, 0.3);
+
         private KeywordsMatrixHistoryPage keywords_matrix__history_page;
         private Entry filter_bar;
+        private Button clear_filter_button;
         private ListView lstView;
 
         /// <summary>
@@ -29,8 +35,30 @@
         }
 
         /// <summary>
-        /// Registers the page, filter entry and list in the page's name scope before building the
-        /// layout.
+        /// Shows whether filter text is set: the toolbar's filter button is tinted, and the clear
+        /// button is visible, only while there is text to clear.
+        /// </summary>
+        private void ShowFilterState(ImageButton filterButton, string filter)
+        {
+            bool isFiltering = !string.IsNullOrEmpty(filter);
+
+            filterButton.BackgroundColor = isFiltering ? ActiveFilterColor : Color.Transparent;
+            clear_filter_button.IsVisible = isFiltering;
+        }
+
+        /// <summary>
+        /// Empties the filter entry, which reaches the view model the same way as deleting the text
+        /// by hand, and leaves the cursor in the entry.
+        /// </summary>
+        private void ClearFilter()
+        {
+            filter_bar.Text = string.Empty;
+            filter_bar.Focus();
+        }
+
+        /// <summary>
+        /// Registers the page, filter entry, clear button and list in the page's name scope before
+        /// building the layout.
         /// </summary>
         private void InitializeComponent()
         {
@@ -38,6 +66,7 @@
             var resources = new ResourceDictionary();
 
             filter_bar = new Entry();
+            clear_filter_button = new Button();
             lstView = new ListView(ListViewCachingStrategy.RecycleElement);
             keywords_matrix__history_page = this;
 
@@ -52,6 +81,11 @@
             if (filter_bar.StyleId == null)
             {
                 filter_bar.StyleId = "filter_bar";
+            }
+            nameScope.RegisterName("clear_filter_button", clear_filter_button);
+            if (clear_filter_button.StyleId == null)
+            {
+                clear_filter_button.StyleId = "clear_filter_button";
             }
             nameScope.RegisterName("lstView", lstView);
             if (lstView.StyleId == null)
@@ -172,7 +206,6 @@
 
             var filterButton = new ImageButton
             {
-                BackgroundColor = Color.Transparent,
                 Source = "cp_filter_w.png",
                 HeightRequest = 30,
                 WidthRequest = 30,
@@ -197,7 +230,8 @@
             Grid.SetRow(filterLayout, 1);
             filterLayout.SetBinding(VisualElement.IsVisibleProperty, "IsShowingFilter");
 
-            filter_bar.SetBinding(Entry.TextProperty, "Filter");
+            // Two-way, because the clear button empties the view model's filter through the entry.
+            filter_bar.SetBinding(Entry.TextProperty, "Filter", BindingMode.TwoWay);
             filter_bar.SetDynamicResource(VisualElement.StyleProperty, "EntryStyle");
             filter_bar.Placeholder = Translate("Filter");
             filter_bar.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -211,6 +245,21 @@
             textChangedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "ApplyFilterCommand");
             filter_bar.Behaviors.Add(textChangedBehavior);
             filterLayout.Children.Add(filter_bar);
+
+            clear_filter_button.Text = "\u2715";
+            clear_filter_button.BackgroundColor = Color.Transparent;
+            clear_filter_button.TextColor = Color.White;
+            clear_filter_button.FontSize = 14;
+            clear_filter_button.WidthRequest = 35;
+            clear_filter_button.Padding = new Thickness(0);
+            clear_filter_button.HorizontalOptions = LayoutOptions.End;
+            clear_filter_button.VerticalOptions = LayoutOptions.FillAndExpand;
+            clear_filter_button.Clicked += (sender, e) => ClearFilter();
+            filterLayout.Children.Add(clear_filter_button);
+
+            // Follow the text, not the row: a filter stays set while the row is hidden.
+            filter_bar.TextChanged += (sender, e) => ShowFilterState(filterButton, e.NewTextValue);
+            ShowFilterState(filterButton, filter_bar.Text);
 
             grid.Children.Add(filterLayout);
 
